When a user picks a different sire in a bull row, the owner is told the row and the new sire so it can check for an assignment to another group. By then the row no longer knows which sire it held before. An owner that rejects the choice has nothing to go back to, and selecting the old sire again sets off the same check once more. A row should remember the sire it held before the latest one and let its owner put that sire back without another check, reporting whether that worked. Ordinary selections must behave as they do today.

The row's `Bull` is only a view on the search: reading it gives `SireInfoSearch?.SelectedItem?.Model`, and writing it selects the entry with the same Id. Nothing in the row keeps a sire of its own. When the selection changes, the handler drops a null wrapper or model and otherwise passes the row and the new model to `_checkBullAssignOtherGroup`. At that moment `Bull` presumably already reads as the new sire, so the one it replaced is lost to the owner.

That matters because the callback exists to question a choice. If the answer is "no, leave that bull where it is", the natural next step is to return the row to what it held. An owner could keep its own map from rows to sires, but it would have to follow every selection to keep it right, while the row already hears each one. Even then, writing the old sire to `Bull` would most likely raise the selection change again, and the owner would be asked about a sire that was already in the row.

So I let the row do the remembering. `_lastBull` holds the latest non-null sire and `PreviousBull` the one before it. The handler updates both before it calls the check, so a callback can read `PreviousBull` at once. Say the row holds a sire with Id 7 and the user picks Id 12. Under the present lines the callback gets the row and sire 12, and no trace of 7 remains. Under the new lines it gets the same two arguments, and `PreviousBull` is sire 7.

Cleared selections need care. An autocomplete probably drops its selection while the user types, so going from 7 to 12 may arrive as 7, null, 12. If null counted as a value, the previous sire would be null exactly when it is wanted. `TrackBull` therefore ignores null, and it also ignores a sire whose Id equals the last one, so clearing 7 and picking 7 again moves nothing. Ids are the right comparison because the `Bull` setter already matches entries that way.

The constructor needs one extra step. The comment there says the check runs for an initial sire only if the search raises its event. If the owner's fill selects quietly, the handler never learns the starting sire, and the first real change would leave `PreviousBull` null. Calling `TrackBull(Bull)` right after `initAutoComplete` covers that. When the event did fire, the Id matches and the call does nothing; when nothing is selected yet, it gets null and does nothing either.

Putting the sire back goes through the existing `Bull` setter, with `_restoringBull` set for the duration so the handler skips both the check and the tracking. The flag is reset in a `finally`, since a selection that throws must not silence the check for good. This relies on the search raising its event inside the selection call. That is probably so but still has to be confirmed; if it came later, the check would simply run as it does now.

I considered letting a restore swap the two sires, which would make a second call a redo. That is wrong here: after 12 is rejected and 7 restored, a second call would bring 12 back with the check switched off. Instead a successful restore makes 7 the last sire and empties `PreviousBull`, so a repeated call returns false and leaves the row alone. If the user then picks 15, the callback runs and `PreviousBull` is 7 again.

The method returns a bool because it can fail. A row that started empty has no previous sire, and I would rather report false than try to clear the search through a setter that only matches by Id. The old sire may also have left the list since; after the attempt I compare `Bull?.Id` with the wanted Id and return false if they differ. The owner can then decide, for instance, to remove the row.

For existing owners little changes. The constructor keeps its parameters, so the place that fills the `Bulls` collection with these rows still compiles, and the check still receives every non-null selection that does not come from a restore. `PreviousBull` raises change notifications through `SetProperty`, as `MoreActionListVisible` does, so a view may bind to it. The opening comment promises the check for every non-null selection, so it has to mention the exception.

Tests should pin the sequence 7, null, 12 giving 7 as the previous sire; a restore returning true, selecting 7 and not invoking the callback; a second restore returning false; and a restore on a row that only ever held one sire returning false. One more should call the restore from inside the callback itself, since that is the most likely use and it re-enters the handler.

@@ -4,8 +4,10 @@
  * row back to callbacks owned by the caller. The constructor stores the callbacks, creates the
  * search model, subscribes to its selection change, lets the owner fill the search through
  * initAutoComplete, and then builds the menu. Whenever a non-null sire is selected,
- * checkBullAssignOtherGroup receives this row and that sire. Every callback may be null, in which
- * case its command does nothing.
+ * checkBullAssignOtherGroup receives this row and that sire, except while RestorePreviousBull is
+ * putting an earlier sire back. The row remembers the sire it held before the latest one, so that
+ * its owner can undo a choice it rejects. Every callback may be null, in which case its command
+ * does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
         private readonly Action<AddBullWrapper, SireModel> _checkBullAssignOtherGroup;
         private bool _moreActionListVisible;
         private AutoCompleteSearchModel<SireModel> _sireInfoSearch;
+        private SireModel _lastBull;
+        private SireModel _previousBull;
+        private bool _restoringBull;
         public ObservableCollection<SetupMenu> Menu { get; set; }
 
         /// <summary>
@@ -37,6 +42,12 @@
         /// value, the comparison is made against null.
         /// </summary>
         public SireModel Bull { get => SireInfoSearch?.SelectedItem?.Model; set { var sire = value; SireInfoSearch?.SelectModel(s => s.Id == sire?.Id); } }
+
+        /// <summary>
+        /// The sire this row held before the latest selected one, or null when there is none.
+        /// Clearing the selection does not count as a change of sire.
+        /// </summary>
+        public SireModel PreviousBull { get => _previousBull; private set => SetProperty(ref _previousBull, value); }
 
         public bool MoreActionListVisible { get => _moreActionListVisible; set => SetProperty(ref _moreActionListVisible, value); }
 
@@ -75,6 +86,9 @@
             // raises SelectedItemChanged, the other-group check already runs for it.
             initAutoComplete?.Invoke(SireInfoSearch, sire);
 
+            // Covers an initial sire that was selected without raising SelectedItemChanged.
+            TrackBull(Bull);
+
             // The menu entries reuse the cached AddSireCommand and ManageSireCommand, and only the
             // second entry is marked IsLast.
             Menu = new ObservableCollection<SetupMenu>()
@@ -84,10 +98,47 @@
             };
         }
 
+        /// <summary>
+        /// Selects PreviousBull again without running the other-group check. Returns false when
+        /// there is no previous sire or when the search could not select it.
+        /// </summary>
+        public bool RestorePreviousBull()
+        {
+            var previous = PreviousBull;
+            if (previous == null) return false;
+
+            _restoringBull = true;
+            try
+            {
+                Bull = previous;
+            }
+            finally
+            {
+                _restoringBull = false;
+            }
+
+            if (Bull?.Id != previous.Id) return false;
+
+            // The rejected sire is forgotten, so a second call cannot bring it back unchecked.
+            _lastBull = previous;
+            PreviousBull = null;
+            return true;
+        }
+
+        private void TrackBull(SireModel bull)
+        {
+            if (bull == null || bull.Id == _lastBull?.Id) return;
+            PreviousBull = _lastBull;
+            _lastBull = bull;
+        }
+
         void SireInfoSearch_SelectedItemChanged(SelectItemModel<SireModel> wrapper)
         {
-            // A cleared selection, meaning a null wrapper or a null model, skips the check.
-            if (wrapper?.Model == null) return;
+            // A cleared selection, meaning a null wrapper or a null model, skips the check, and so
+            // does a sire that RestorePreviousBull is putting back.
+            if (wrapper?.Model == null || _restoringBull) return;
+            // Tracked first, so that the callback can already read or restore PreviousBull.
+            TrackBull(wrapper.Model);
             _checkBullAssignOtherGroup?.Invoke(this, wrapper.Model);
         }
     }
